The right-hand image in the edit text works as a button, but it gives no sign of being touched. Nothing changes on screen until the finger lifts and the listener runs, so a user cannot tell whether the finger is on the image or on the text beside it.

While a listener is set and the image is shown, the image should look dimmed as long as lifting the finger would trigger it. It should return to full opacity when the finger slides off, lifts or the gesture is cancelled. When taps fire and which touches reach normal editing must stay the same.

The touch handler reacts to one action only. With the image shown, it checks for MotionEventActions.Up, compares the X position with the view width minus the image width, runs the listener and returns true. Down, Move and Cancel reach the final return false untouched. The image is treated as a button but looks like decoration: the first feedback a user gets is whatever the listener does, and by then the finger is already up.

The boundary makes this worse, because it is invisible. For the 200-wide view with a 48-wide image that the comment describes, a lift at X 153 is a tap and a lift at X 152 is not, since the comparison is strict. A finger covers far more than one pixel, so feedback that follows exactly the same test is the useful kind. I want the image to be dimmed precisely when lifting at that point would run the listener.

That settles where the test lives. The width calculation moves out of the Up branch into a helper, IsOverRightImage, with the same strict comparison, and both the dimming and the tap ask it. If I wrote the comparison a second time for Down and Move, the two could drift apart and the image would promise a tap that does not come.

Down and Move can share one branch. The present code does not care where the gesture began: a drag that starts in the text and ends over the image still fires. I keep that, so a Move onto the image has to dim it too, even without a Down there. Requiring the press to begin on the image would be a change in when taps fire, which is not wanted here. The branch falls through to return false, so those events go on to normal editing as they do now.

Take a listener that is set, and the same 200 and 48 widths. Today a Down at X 170 returns false and the image stays as it was; a Move to X 120 does the same; a Move back and an Up at X 170 run the listener and return true. With the new lines the Down at 170 sets the image's alpha to 128 and returns false, the Move to 120 puts it back to 255, the Move back dims it again, and the Up restores 255, then runs the listener and returns true. The return values and the listener call are identical.

For the look itself, alpha is the least demanding choice. A second drawable for the pressed look would need a new layout attribute or an extra argument from every caller, while dimming works with whatever image is shown. The drawable may share its state with other drawables loaded from the same resource, so I call Mutate before touching the alpha; otherwise another view using the same picture could fade along with it. The drawable should invalidate itself on an alpha change, so I do not ask the view to redraw.

The order in the Up branch matters. The login screen passes one of two password drawables to SetImageShown depending on a checked flag, and its listener probably flips that flag. If the image were swapped while still dimmed, the old drawable would keep alpha 128 and come back faded at the next toggle. So I restore before the listener runs. I also hold on to the drawable I dimmed, in _dimmedImage, rather than looking it up again at restore time, because by then the slot might hold another one.

SetImageShown can also be called in the middle of a press, for instance when the text changes. It therefore restores any dimmed image before replacing the compound drawables. This also covers hiding the image: once _isRightImageShown is false the handler ignores touches, so no later Up or Cancel would do the restoring. If an image is still shown, the next Move simply dims it again.

A missing listener needs care as well. Today a lift over the image is consumed even with no listener, and I leave that alone, but dimming there would advertise a button that does nothing. The Down and Move branch therefore checks the listener too. The login screen passes null to SetOnRightImageClickListener at some point, so clearing the listener during a press restores the image at once. Cancel gets its own branch for gestures that a scrolling parent takes over; without it the image could stay faded after the finger has gone.

There is one limitation I accept. Restoring sets the alpha to 255, not to whatever it was before, so a drawable that is deliberately translucent would become opaque after its first press. Reading the current alpha depends on a newer platform level than this code may target. Whether any screen uses a translucent image still has to be checked, though a button icon is probably opaque.

A test should pin the alpha after each step of the gesture above, and check that it is already 255 when the listener is called. It should also cover Cancel, hiding the image during a press, clearing the listener during a press, and a Down over the image with no listener, which must not dim. X 152 against X 153 deserves a case for both the dimming and the tap. Finally it should assert that Down and Move still return false, since text editing relies on receiving them.

@@ -3,6 +3,8 @@
  * rightImage layout attribute, or from SetImageShown. The view listens to its own touches. While
  * the image is shown, a finger lifted over the image's horizontal span runs the listener from
  * SetOnRightImageClickListener and consumes the event; other touches pass on to normal editing.
+ * While a listener is set, the image is dimmed for as long as the finger is over that span, so the
+ * user can see that lifting it there will trigger the button.
  */
 using System;
 using Android.Content;
@@ -15,9 +17,15 @@
 {
 	public class IfitImageEditText : IfitEditText, View.IOnTouchListener
     {
+		const int NormalImageAlpha = 255;
+		const int PressedImageAlpha = 128;
+
 		Drawable _rightImage;
 		bool _isRightImageShown;
 		View.IOnClickListener _rightImageClickListener;
+
+		// The image that is dimmed by the current touch, or null when none is.
+		Drawable _dimmedImage;
 
 		public IfitImageEditText (Context context, IAttributeSet attrs) : base(context, attrs) 
         {
@@ -53,6 +61,12 @@
 		public void SetOnRightImageClickListener(View.IOnClickListener onClickListener)
 		{
 			_rightImageClickListener = onClickListener;
+
+			// Without a listener the image is no button any more, so it must not look pressed.
+			if (onClickListener == null)
+			{
+				SetRightImageDimmed(false);
+			}
 		}
 
 		public void SetImageShown(bool isImageShown, Drawable image = null)
@@ -61,6 +75,9 @@
 			{
 				image = _rightImage;
 			}
+
+			// Callers may show the outgoing drawable again later, so it must not stay dimmed.
+			SetRightImageDimmed(false);
 
 			// Without an image (no rightImage in the layout) nothing is shown, so touches pass on.
 			_isRightImageShown = isImageShown && image != null;
@@ -71,14 +88,21 @@
 		{
 			if (_isRightImageShown)
 			{
-				if (e.Action == MotionEventActions.Up)
+				if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
 				{
-					// Index 2 of the compound drawables is the right-hand one, and its bounds come
-					// from its intrinsic size. For a 200-wide view with a 48-wide image, lifts at
-					// X above 152 count as a tap.
-					var imageWidth = GetCompoundDrawables()[2].Bounds.Width();
+					// Only the look changes here; the event still passes on to normal editing.
+					SetRightImageDimmed(_rightImageClickListener != null && IsOverRightImage(v, e));
+				}
+				else if (e.Action == MotionEventActions.Cancel)
+				{
+					SetRightImageDimmed(false);
+				}
+				else if (e.Action == MotionEventActions.Up)
+				{
+					// Restore the image before the listener runs, as the listener may replace it.
+					SetRightImageDimmed(false);
 
-					if (e.GetX() > (v.Width - imageWidth))
+					if (IsOverRightImage(v, e))
 					{
 						if(_rightImageClickListener != null)
 						{
@@ -94,5 +118,35 @@
 
 			return false;
 		}
+
+		private bool IsOverRightImage(View v, MotionEvent e)
+		{
+			// Index 2 of the compound drawables is the right-hand one, and its bounds come
+			// from its intrinsic size. For a 200-wide view with a 48-wide image, any X above
+			// 152 is over the image.
+			var imageWidth = GetCompoundDrawables()[2].Bounds.Width();
+
+			return e.GetX() > (v.Width - imageWidth);
+		}
+
+		private void SetRightImageDimmed(bool isDimmed)
+		{
+			if (isDimmed == (_dimmedImage != null))
+			{
+				return;
+			}
+
+			if (isDimmed)
+			{
+				// Mutate keeps other drawables of the same resource from being dimmed as well.
+				_dimmedImage = GetCompoundDrawables()[2].Mutate();
+				_dimmedImage.SetAlpha(PressedImageAlpha);
+			}
+			else
+			{
+				_dimmedImage.SetAlpha(NormalImageAlpha);
+				_dimmedImage = null;
+			}
+		}
 	}
 }
